The title bar's maximized state only stays correct when the window is maximized or restored through the bar itself, by its maximize button or a double click. If the window starts maximized, is snapped to the screen edge, uses a keyboard shortcut, or is changed from code, IsMaximized keeps its old value. Templates that switch the maximize/restore glyph on it then show the wrong button. Today each host window has to copy its state into the bar by hand. The bar should follow its owning window's state on its own, whatever changes it.

Right now IsMaximized is a plain dependency property, and only one place in the bar writes it: ToggleMaximized, right after it flips the window's WindowState. The header comment is honest about this. It says IsMaximized mirrors the window state "after each toggle made here". Every other path that changes the window's state leaves the property stale. That covers a window declared with WindowState Maximized, Aero snap, the Windows key shortcuts, the system menu, and code that sets WindowState directly. The launcher's main window works around this. It keeps a reference to the bar from its template and assigns _titleBar.IsMaximized itself from its own WindowState. Every other host would have to repeat that, and the bar exists so that hosts do not have to.

Take a concrete case. A window opens with WindowState set to Maximized and has no code-behind. Under the present code IsMaximized is false, so the template probably shows the "maximize" glyph even though the window fills the screen. A click on that button still does the right thing, because ToggleMaximized reads the real WindowState and restores to Normal, and then it sets IsMaximized to false, which it already was. So the glyph and the action disagree until the first toggle. A second case: the window is Normal, IsMaximized is false, and the user presses Win+Up. The window maximizes, but nothing in the bar runs, so IsMaximized stays false. With tracking in place, both cases end with IsMaximized true. In the first it happens on Loaded, and in the second it happens in the window's StateChanged handler.

The window already reports every state change through its StateChanged event, so the fix is to subscribe to it. The open question is when. The bar cannot know its window in the constructor, because it is created from a template before it is in any tree. The action handlers deal with this by calling Window.GetWindow(this) at click time. That works for a one-off action but not for a subscription, which needs a known window to attach to and later detach from. Loaded and Unloaded mark exactly the span during which the bar sits in a window's tree, so I attach in Loaded and detach in Unloaded. A Track(Window) method holds that logic: it drops the handler from the previous window, remembers the new one, subscribes, and syncs at once. The immediate sync is what fixes the "starts maximized" case.

One alternative is to hook StateChanged from OnApplyTemplate, next to the button wiring. But OnApplyTemplate can run before the bar is connected to a window, so Window.GetWindow would often return null there. It also has no matching moment to unsubscribe. Another alternative is to bind IsMaximized to the ancestor window's WindowState through a converter. That would pull a converter into a control that otherwise has none. It would also replace the local value the launcher sets, which changes how that caller's assignment behaves. An event handler leaves the property a plain settable value, so the launcher's assignment keeps compiling and keeps doing what it does. It just becomes redundant, because the handler writes the same value.

Loaded can fire more than once in a control's life, for example after a theme change or when the bar is re-parented. So Track returns early when handed the window it already follows, and that avoids a double subscription. Unloaded calls Track(null), which removes the handler. That matters if the bar is moved into another window: the old window would otherwise keep pushing its state into a bar it no longer owns. After unload, IsMaximized simply keeps its last value, which is harmless because nothing displays it then.

Minimizing is worth a thought. If the window goes from Maximized to Minimized, StateChanged fires and IsMaximized becomes false. When the window is restored from the taskbar, WPF returns it to Maximized and StateChanged fires again, so IsMaximized is true by the time the bar is visible. The false value in between is accurate in its own way, since the window is not maximized while it is minimized, and nobody sees the bar then.

I keep the direct write in ToggleMaximized, routed through a small SyncIsMaximized helper. The button and double-click paths then update the property even where StateChanged is delayed or the window is not yet tracked. Because both writes compute the value from the same WindowState, they cannot disagree, and writing the same bool twice is a no-op for bindings. The handler casts its sender to Window rather than reading the remembered field. That way a late event from a window being detached still describes the window that raised it. In practice the detach removes the handler first anyway.

The header comment and the summary on IsMaximized both describe the old behaviour, so both need updating. The header should say the bar follows StateChanged while loaded, and the property summary should say it is kept in step with the owning window. I also add a short comment at the constructor explaining why tracking starts on Loaded rather than earlier, because that is the non-obvious part.

Nothing public is renamed. IsMaximizedProperty, IsMaximized, the template part names and the existing mouse behaviour all stay as they are. The only new public member is a parameterless instance constructor. Implicitly the class already had one, so XAML and template instantiation keep working.

A test should host the bar in a window that starts Maximized and check that IsMaximized is true after Loaded. It should then set WindowState to Normal and to Maximized from code and check that the property follows each time, without touching the buttons. It should also remove the bar from the window, change the state once more, and confirm the property no longer changes. Finally it should load the bar twice and confirm that one state change fires the handler once, for example through a property-changed counter that sees a single transition.

@@ -1,8 +1,9 @@
 /*
  * Makes a templated control act as the caption of the window that holds it. OnApplyTemplate wires
  * the three template buttons, and mouse presses on the bar drag the window or toggle maximize.
- * Each action looks up the owning window when it runs, and IsMaximized mirrors the window state
- * after each toggle made here.
+ * Each action looks up the owning window when it runs. While loaded, the bar also follows the owning
+ * window's StateChanged event, so IsMaximized mirrors the window state however it changes (the
+ * buttons here, snapping, keyboard shortcuts or code).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,21 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TitleBar), new FrameworkPropertyMetadata(typeof(TitleBar)));
         }
 
-        /// <summary>True while the window is maximized (the maximize button then restores).</summary>
+        // The window whose StateChanged event is currently followed, or null while unloaded.
+        private Window _window;
+
+        public TitleBar()
+        {
+            // The owning window is only known once the bar sits in a window's tree, so tracking starts on
+            // Loaded and stops on Unloaded.
+            Loaded += (sender, args) => Track(Window.GetWindow(this));
+            Unloaded += (sender, args) => Track(null);
+        }
+
+        /// <summary>
+        /// True while the window is maximized (the maximize button then restores). Kept in step with the owning
+        /// window's state while the bar is loaded.
+        /// </summary>
         public bool IsMaximized
         {
             get { return (bool)GetValue(IsMaximizedProperty); }
@@ -70,6 +85,31 @@
         private void ToggleMaximized(Window window)
         {
             window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            // StateChanged normally does this too; syncing here keeps toggles correct even when it has not.
+            SyncIsMaximized(window);
+        }
+
+        private void Track(Window window)
+        {
+            if (window == _window)
+                return;
+            if (_window != null)
+                _window.StateChanged -= OnWindowStateChanged;
+            _window = window;
+            if (_window != null)
+            {
+                _window.StateChanged += OnWindowStateChanged;
+                SyncIsMaximized(_window);
+            }
+        }
+
+        private void OnWindowStateChanged(object sender, System.EventArgs e)
+        {
+            SyncIsMaximized((Window)sender);
+        }
+
+        private void SyncIsMaximized(Window window)
+        {
             IsMaximized = window.WindowState == WindowState.Maximized;
         }
 
